The Word process the worker starts is tied to a job object only so that it dies with the job. Nothing stops a runaway conversion from committing as much memory as the machine will give. This can starve the worker and anything else on the host. The job already carries the memory-limit fields, but they are never filled in. Callers should be able to cap the memory each process in the job may commit. When a conversion fails, they should also be able to read the peak memory used, to see whether the cap was the cause. Existing callers must behave exactly as today.

Today the constructor builds an `ExtendedLimits` whose only setting is `Basic.LimitFlags = 0x2000`, the kill-on-close flag. It hands that to `SetInformationJobObject` with class 9 and then assigns the process. The struct also declares `ProcessMemoryLimit`, `JobMemoryLimit`, `PeakProcessMemoryUsed` and `PeakJobMemoryUsed`. They are left at zero and never read, so the job object constrains nothing about Word's resource use. The fix is to let the caller ask for a per-process commit limit and to report the peak back. Both use the struct and information class the file already has.

I want the limit per process, not per job. That means `JOB_OBJECT_LIMIT_PROCESS_MEMORY` (0x100) with `ProcessMemoryLimit`, rather than `JOB_OBJECT_LIMIT_JOB_MEMORY` with `JobMemoryLimit`. The worker assigns one Word process, so the two mostly coincide. But any helper process Word spawns inherits the job, and a job-wide cap would let such a helper squeeze Word itself. A per-process cap keeps the rule simple: no single process may pass N bytes. The new value arrives as an optional constructor parameter `processMemoryLimit` defaulting to 0, where 0 means no cap. The existing `new WordProcessJob(owned)` still compiles and gets exactly the flags it gets now. I prefer that to a second constructor or a settable property. The limit has to be in place when the information is set, which happens before the process is assigned, so a setter applied afterwards would have to call `SetInformationJobObject` a second time.

With the default, the flags stay 0x2000 and `ProcessMemoryLimit` stays a zero `UIntPtr`, which is the same struct as today. With `processMemoryLimit = 2147483648`, the flags become 0x2100 and `ProcessMemoryLimit` holds 2147483648. Windows then fails Word's allocations beyond 2 GiB. It does not kill Word, so the conversion breaks with an out-of-memory error inside Word rather than hanging the host. The comment next to the class number says class 9 is the only one carrying kill-on-close. That stays true, but it now carries the memory limit as well, so I extend the comment. I also extend the class summary to mention the optional cap.

One edge case is address size. `ProcessMemoryLimit` is a `UIntPtr`. In a 32-bit worker, `new UIntPtr(ulong)` throws an `OverflowException` for values above `uint.MaxValue`. I check `IntPtr.Size == 4 && processMemoryLimit > uint.MaxValue` up front and throw an `ArgumentOutOfRangeException` naming the parameter. I do this before `CreateJobObject`, so the bad-argument path never opens a handle that would then need the `Dispose` cleanup. For example, asking for 5 GiB in a 32-bit worker now fails with that argument exception, and nothing is created.

To check whether the cap caused a failure, the caller needs the peak. I add an internal `PeakProcessMemory` property. It calls `QueryInformationJobObject` with the same class 9 and the same `ExtendedLimits` layout, and returns `PeakProcessMemoryUsed` as a `ulong`. On failure it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, which matches the constructor's error handling. The query needs one new `DllImport`, declared like the others with `SetLastError = true`. I pass `IntPtr.Zero` for the return-length pointer, since the struct size is fixed. After `Dispose` the handle is zero, and the query reads a zero handle as the calling process's own job. It throws only if the worker is in no job; otherwise it returns that job's numbers rather than this one's. That is acceptable, because the peak is meant to be read while the job is still open. The worker's owner probably reads it right after a failed conversion and before disposing, but that still has to be checked where the job is used.

Nothing else in the file changes. `Dispose`, the struct layouts and the other imports stay as they are, and the kill-on-close behaviour is untouched whether or not a cap is given. The constructor's failure path still captures the last error, disposes and throws a `Win32Exception`.

A test should cover three cases. First, constructing with no limit and then reading `PeakProcessMemory` for a live process gives a nonzero value. Second, constructing with a limit such as 256 MiB around a child process that tries to allocate more makes that allocation fail while the process stays alive. Third, disposing still kills the process in both configurations. On a 32-bit test host, a limit above `uint.MaxValue` should raise `ArgumentOutOfRangeException` with `processMemoryLimit` as the parameter name.

@@ -6,17 +6,27 @@
 
 /// <summary>
 /// Ties the launched Word process to a Windows job object that kills it when the job is closed, so
-/// Word dies with the job on Dispose or when the worker itself ends.
+/// Word dies with the job on Dispose or when the worker itself ends. Optionally caps the memory each
+/// process in the job may commit, and reports the peak so a failure can be traced to that cap.
 /// </summary>
 sealed class WordProcessJob : IDisposable
 {
     IntPtr job;
 
-    internal WordProcessJob(Process process)
+    internal WordProcessJob(Process process, ulong processMemoryLimit = 0)
     {
+        if (IntPtr.Size == 4 && processMemoryLimit > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(processMemoryLimit), "The memory limit does not fit a 32-bit process.");
         job = CreateJobObject(IntPtr.Zero, null);
-        var limits = new ExtendedLimits { Basic = new BasicLimits { LimitFlags = 0x2000 } }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
-        // 9 is JobObjectExtendedLimitInformation, the only class that carries the kill-on-close flag.
+        uint flags = 0x2000; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+        if (processMemoryLimit != 0) flags |= 0x100; // JOB_OBJECT_LIMIT_PROCESS_MEMORY
+        var limits = new ExtendedLimits
+        {
+            Basic = new BasicLimits { LimitFlags = flags },
+            ProcessMemoryLimit = new UIntPtr(processMemoryLimit),
+        };
+        // 9 is JobObjectExtendedLimitInformation, the only class that carries the kill-on-close flag
+        // and the per-process memory limit.
         if (job == IntPtr.Zero || !SetInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf<ExtendedLimits>()) || !AssignProcessToJobObject(job, process.Handle))
         {
             var error = Marshal.GetLastWin32Error();
@@ -29,6 +39,20 @@
     {
         if (job != IntPtr.Zero) CloseHandle(job);
         job = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Highest memory any process in the job has committed so far, in bytes.
+    /// </summary>
+    internal ulong PeakProcessMemory
+    {
+        get
+        {
+            var limits = new ExtendedLimits();
+            if (!QueryInformationJobObject(job, 9, ref limits, (uint)Marshal.SizeOf<ExtendedLimits>(), IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return limits.PeakProcessMemoryUsed.ToUInt64();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -57,6 +81,9 @@
     static extern bool SetInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimits info, uint length);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool QueryInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimits info, uint length, IntPtr returnLength);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
 
     [DllImport("kernel32.dll", SetLastError = true)]
